The proxy server list can only be changed one entry at a time. A deployment that knows which proxy addresses a server should have must look up each one, add what is missing and work out for itself which old entries to remove. Each lookup fetches the whole list again.

We want one call that takes the full set of addresses and leaves the server with exactly those, keeping entries that are already right and returning the resulting entries in the order given. A failed addition must not cost the server its old proxies. Existing calls must behave as they do now.

The class offers small steps: list, add one, remove one by id or by address, and ask whether an id or an address is present. What a deployment normally holds is a complete set of addresses, and nothing here accepts that. Each caller has to turn the set into steps, and the least obvious step, finding entries that should no longer be there, is the one a script is most likely to leave out.

The lookups do not help much with it. As the header comment says, both fetch the whole list on every call and scan it, so checking five addresses costs five listings. They also report only whether a match exists, so a caller who learns that an address is present still has no wrapper for it. And they cannot answer the reverse question, which entries on the server are not wanted, without listing and comparing by hand.

The operation therefore belongs here, as SetProxyServers, built from the existing public methods. It takes one listing, sorts the entries into those to keep and those left over, adds what is missing and removes the rest. I don't need any new web service request: listing, adding and removing already do what is required, and their behaviour stays as it is for the commands that use this class to add, list and remove proxy servers.

The simplest alternative is to remove everything and add the wanted set afresh. That is short, but it replaces entries that are already correct, so they probably come back with new ids, and it leaves a moment with no proxies at all. Looping over GetProxyServerByAddress is the other candidate the class suggests. It repeats the listing for every address and still needs a separate pass for the leftovers, so I prefer to compare against a single snapshot.

Order matters here. I add first and remove last. If an add fails, the exception goes to the caller before any removal has been sent, so the entries that were there still are. Nothing is rolled back: earlier additions stay in effect, and if a removal fails, the new entries are in place with some old ones beside them. Calling again with the same addresses then finds the completed part and continues, which is simpler and more dependable than undoing requests against a server that has just failed one.

Take a server holding "proxy-a" with id 1 and "proxy-b" with id 2, where the wanted set is "proxy-b" then "proxy-c". Today a caller asks GetProxyServerByAddress for each and gets true and false at the cost of two listings, adds "proxy-c", and must find out separately that "proxy-a" is obsolete. With SetProxyServers there is one listing, one add for "proxy-c" and one removal for id 1. The result holds the wrapper for "proxy-b" from the listing and then the new one for "proxy-c", and id 2 is never touched.

Matching has to agree with the existing lookup, whose comment promises an exact, case-sensitive comparison. List.Contains on strings and a Dictionary with its default comparer both follow that rule. So if the server has "Proxy1" and the caller gives "proxy1", GetProxyServerByAddress returns false, and SetProxyServers likewise treats it as missing: it adds "proxy1" and then removes the entry for "Proxy1". Whether the server itself regards those as one address still has to be checked. If it refuses the add, the old entry survives because no removal has gone out yet.

Repeats can occur on both sides. In the input, an address given twice should count once, so DistinctAddresses copies the sequence into a list in order and skips what it already has. This also means the caller's sequence is enumerated once and completely before any request goes out, so a null or failing sequence throws while the server is untouched. On the server, if two entries share a wanted address, the first in listing order is kept and the later one becomes a leftover. That is a good reason to remove by id: removal by address could not tell the two apart.

For removal I pass the wrapper's ID to RemoveProxyServerByID. The lookup already compares that property with a uint?, so it is probably of that type, and the explicit cast states what the removal method takes. An entry the server has just listed should have an id. Address is read once per entry into a local, because the wrapper may well ask the server for the value each time. The linear Contains is fine for a list of proxies, which is short in practice.

An empty sequence clears the list. That follows directly from "exactly these addresses", and an exception to it would make the method harder to predict, but the effect is large enough that the summary must say so. A null inside the sequence is not a usable address: the dictionary lookup throws on it, possibly after earlier additions, but always before any removal. The comments on listing, adding and address lookup should also mention how each relates to the new method, since it relies on listing order and on the shared comparison rule.

A test should use a fake service that records requests. The main case is the one above, checking that the add precedes the removal, that only id 1 is removed and that the result follows the input order. A second call with the same set should send one listing and neither an add nor a removal.

Further cases are an input with the same address twice, a server with two entries for one address, an empty input, the "Proxy1" and "proxy1" pair, and an add that throws, after which no removal may have been sent. How listing behaves against a server with no entries yet also needs checking, since a first deployment will probably start there.

@@ -3,7 +3,8 @@
  * reference into a ProxyServerWrapper bound to the same client. Adding returns a wrapper for the
  * new entry, and removal goes by id or by address. The two lookup methods fetch the whole list
  * again on every call and scan it, so each costs one round trip and reflects server state at that
- * moment.
+ * moment. SetProxyServers brings the list to a given set of addresses: it fetches the list once,
+ * adds what is missing and then removes what is left over.
  */
 using EvteTo.DeployAutomation.Types;
 using System.Collections.Generic;
@@ -24,7 +25,8 @@
 
       /// <summary>
       /// Returns a new list on each call, with wrappers created in the order the server returns the
-      /// references.
+      /// references. SetProxyServers relies on that order: of several entries with one address it
+      /// keeps the first.
       /// </summary>
       public ICollection<ProxyServerWrapper> ListProxyServers()
       {
@@ -41,6 +43,10 @@
          return proxyServers;
       }
 
+      /// <summary>
+      /// Always sends the add request, without checking whether name is already in the list;
+      /// SetProxyServers adds only the addresses that are missing.
+      /// </summary>
       public ProxyServerWrapper AddProxyServer(string name)
       {
          var ws = _rbdClient.RbdConnectivityService.WebService;
@@ -70,6 +76,51 @@
       }
 
       /// <summary>
+      /// Makes the server's list hold exactly the given addresses and returns one wrapper per
+      /// address, in the order given. Entries already there are kept, missing ones are added, and
+      /// only then are the others removed. An address given twice counts once, and an empty
+      /// sequence clears the list. If a request fails, the exception passes to the caller and the
+      /// earlier requests stay in effect; calling again with the same addresses carries on.
+      /// </summary>
+      public ICollection<ProxyServerWrapper> SetProxyServers(IEnumerable<string> addresses)
+      {
+         var wanted = DistinctAddresses(addresses);
+         var kept = new Dictionary<string, ProxyServerWrapper>();
+         var leftOver = new List<ProxyServerWrapper>();
+         foreach (var p in ListProxyServers())
+         {
+            // Read once per entry: the wrapper may have to ask the server for it.
+            string address = p.Address;
+            if (wanted.Contains(address) && !kept.ContainsKey(address))
+            {
+               kept.Add(address, p);
+            }
+            else
+            {
+               leftOver.Add(p);
+            }
+         }
+
+         var proxyServers = new List<ProxyServerWrapper>();
+         foreach (string address in wanted)
+         {
+            ProxyServerWrapper proxyServer;
+            if (!kept.TryGetValue(address, out proxyServer))
+            {
+               proxyServer = AddProxyServer(address);
+            }
+            proxyServers.Add(proxyServer);
+         }
+
+         // Removal comes last, so that a failed add leaves the old entries in place.
+         foreach (var p in leftOver)
+         {
+            RemoveProxyServerByID((uint?)p.ID);
+         }
+         return proxyServers;
+      }
+
+      /// <summary>
       /// Returns true on the first wrapper whose ID equals id, and false if none does or the list
       /// is empty; only whether a match exists is reported.
       /// </summary>
@@ -88,7 +139,7 @@
 
       /// <summary>
       /// Uses string.Equals, so the match is exact and case-sensitive; for example an entry at
-      /// "Proxy1" does not match "proxy1".
+      /// "Proxy1" does not match "proxy1". SetProxyServers compares addresses the same way.
       /// </summary>
       public bool GetProxyServerByAddress(string address)
       {
@@ -102,5 +153,21 @@
          }
          return false;
       }
+
+      /// <summary>
+      /// Copies the addresses in their order, leaving out repeats.
+      /// </summary>
+      private static List<string> DistinctAddresses(IEnumerable<string> addresses)
+      {
+         var distinct = new List<string>();
+         foreach (string address in addresses)
+         {
+            if (!distinct.Contains(address))
+            {
+               distinct.Add(address);
+            }
+         }
+         return distinct;
+      }
    }
 }
